When a temporary attribute modifier is applied with a factor of 0, the failing check does not say which of the four attributes is wrong. Whoever configures an effect has to guess. Each zero factor should be named in the error log, while valid modifiers behave as before.

AddModifier guards its factors with one Error.Assert that joins the non-zero tests with &&. The rule is sound, because RemoveModifier undoes each factor by multiplying with 1f divided by it. But the assert receives a single bool and no text, so a failure says only that at least one factor is 0. The effect code that builds this modifier copies its own factor fields straight across, so a factor left at 0 in an effect's settings arrives here unchanged, and the useful clue is which one it was.

I want the name in the log before the assert runs. Splitting the condition into four asserts would separate the cases only by line number, and if a failing assert stops execution, a second bad factor would stay hidden until the first was fixed. Replacing a 0 with 1 would silently mask a configuration mistake. So I keep the assert as it is and put a small check per factor in front of it, using Unity's Debug.LogError. I pass the field name as text, because that is the name a maintainer will search for.

Take strength 1.5, endurance 0, dexterity 1 and mind 1. Today the assert gets false and nothing more. With the change, one error first says that m_oFactorEndurance is 0 and that 1 means no change, then the assert gets the same false. If all four are 0, four errors appear, one per factor. With 1.5, 1, 1, 1 nothing is logged and the assert passes as it does now.

Negative zero compares equal to 0f, so it is reported too, in line with the assert. NaN passes both tests, and I leave that alone because it is a separate question. A test should pin down one message for a single zero, four for all zeros, none for valid factors, and that the assert still fails whenever a message was logged.

@@ -50,7 +50,12 @@
 		
 		
 		// All four factors must be non-zero, since RemoveModifier undoes each one by multiplying
-		// with 1f divided by it.
+		// with 1f divided by it. Each zero factor is logged by name first, since the assert does
+		// not tell them apart.
+		ReportZeroFactor("m_fFactorStrength", m_fFactorStrength);
+		ReportZeroFactor("m_oFactorEndurance", m_oFactorEndurance);
+		ReportZeroFactor("m_oFactorDexterity", m_oFactorDexterity);
+		ReportZeroFactor("m_oFactorMind", m_oFactorMind);
 		Error.Assert(	m_fFactorStrength != 0f &&
 						m_oFactorEndurance != 0f &&
 						m_oFactorDexterity != 0f &&
@@ -160,6 +165,18 @@
 
         if (m_oFullLife != 0)
             m_oCharacter.m_oCharacterCarac.m_fFullLife.AddValue(-m_oFullLife);
+	}
+	
+	/// <summary>
+	/// Logs an error naming the given factor if it is 0; any other value is accepted silently.
+	/// </summary>
+	private static void ReportZeroFactor(string sName, float fFactor)
+	{
+		if (fFactor == 0f)
+		{
+			Debug.LogError("CharacterModifierAttributTemporary: " + sName + " is 0, but RemoveModifier " +
+							"divides by it. Use 1 for no change.");
+		}
 	}
 	
 	public override void AddData(JObject oData)
